A helper whose public save cannot be read at the first attempt disappears from the helpers tab. One dropped connection while the list loads is enough: that player stays missing until they help again or the player's save changes, even though their id is still remembered.

Helpers that could not be read should get another chance when the list is asked for later, so that a short network failure does not hide them for the rest of the session. Code that asks for the list very often must not flood the server, least of all for a player who has no public save.

The helpers list shows only players whose public save is known, and that knowledge comes from LoadFollower. It either takes an in-game friend that already has a save or asks CacheManager.GetPublicSaveById. When that read goes wrong, the error callback writes a warning and does nothing more. When the read succeeds but hands back a null save, the callback simply returns. In both cases followers gets no entry for the id.

Nothing records that the read failed, and that is the cause. The id remains in helperIDs, so the helper is still remembered, but asking for Helpers only looks at what is already there. A new read for that id starts when AddLastHelper is called for it, and probably when the list is loaded for another save. A player who starts the game in a tunnel can therefore have an empty tab for the whole session although the connection returns a minute later.

The natural moment for another attempt is when somebody wants the list. The social code takes its followers from LastHelpersProvider.Instance.Helpers, so a failed read can be repeated there without a timer, a coroutine or any new call for others to remember. I put it in Helpers and not in Instance, because Instance is also the way to AddLastHelper. That method starts a read of its own, and a retry from Instance could ask for the same player twice in a row.

Repeating on every request would be wrong, though. One known caller polls Helpers in a wait loop, and a screen could do the same each frame. So each failure needs a time before which it is left alone. A fixed pause would do for a dropped connection, but the warning text itself allows for a player with "no public save", and such a helper would be asked for at that pace as long as the list is polled. I let the wait start at 5 seconds and double with each further failure, up to 300 seconds.

For this I keep a small FailedRead per helper id, holding the current Delay and the RetryAt moment. While a repeated read is under way, RetryAt is set to positive infinity, so further requests for the list cannot start a second one beside it. The callback then either drops the record on success or sets a finite time again on failure. If the callback never comes, the helper stays missing, which is no worse than today.

I take the time from Time.realtimeSinceStartup and not from the device clock. Players do move their clocks, and setting one back would make a helper wait far longer than intended. The value also does not depend on the game's time scale, so a paused game still lets the wait run out. Nothing of this goes into the player prefs: the failures matter only for the running session, and the stored list of ids keeps its form.

Take a helper "other" whose first read fails at 100 seconds. Today the warning is written, and a request for Helpers at 103, at 106 or an hour later leaves "other" out every time. With the retry, the failure sets Delay to 5 and RetryAt to 105. The request at 103 starts nothing, and the one at 106 starts a read. If that read succeeds at 107, the follower is stored, the record goes, and any later request includes "other".

If the second read fails at 107 instead, Delay becomes 10 and RetryAt 117, so a loop asking each frame starts nothing before then. Later failures give waits of 20, 40, 80 and 160 seconds, and after that 300, because doubling 160 would pass the limit. A null save handed to the success callback follows the same path. I leave that case without a warning, as it is now, and the existing warning keeps its text, though it can appear again for each repeated failure.

Going through LoadFollower for the retry has a second benefit. It asks the friends provider again, so if the helper is an in-game friend whose save has arrived in the meantime, the friend is used at once and no server read is needed. That happens before Helpers builds its result, so the friend is already in the list returned by the same request. A read that answers later shows up in the next list, just as a first read does, so an open tab may need to ask again.

The records have to follow the ids. When the oldest helper drops out of the list, its record goes with it, and when the list is cleared for another save, all records are cleared too. When a player helps again, I forget the earlier failure before reading, so the wait starts afresh at 5 seconds if that read fails as well. A late failure for an id that is no longer in helperIDs is ignored, so it leaves no stray record.

There is one case where a failure should not count. A known helper who helps again is read afresh, and if that read fails, the follower already stored stays in place. Such a helper is not missing, so NoteFailedRead does nothing when followers holds the id, and what the list shows is unchanged. A late failure from a read begun under the previous save can at worst be noted for an id that both lists share. That costs one superfluous read at most, or none if the current read succeeds first, so I do not add a check for it.

A test should make the first public save read fail and the next one succeed, then check that the helper is absent at first and appears after the wait without a new AddLastHelper. A second test should request Helpers many times within the first 5 seconds and count a single read, and do the same while a repeated read is still unanswered. A third should return a null save and expect the same retry. It is also worth pinning that a known helper stays in the list when a refresh fails.

@@ -17,11 +17,27 @@
     private const int MAX_HELPERS = 20;
     private const string PREFS_KEY_FORMAT = "LastHelpers_{0}";
     private const char SEPARATOR = ';';
+    /// <summary>
+    /// Seconds before a helper whose public save was not read is asked for again; doubled with
+    /// each further failure, up to the longest delay.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 5f;
+    private const float LONGEST_RETRY_DELAY = 300f;
+
+    /// <summary>
+    /// A helper missing from the list because the public save was not read.
+    /// </summary>
+    private class FailedRead
+    {
+        public float Delay;
+        public float RetryAt;
+    }
 
     private static LastHelpersProvider instance;
 
     private readonly List<string> helperIDs = new List<string>();
     private readonly Dictionary<string, IFollower> followers = new Dictionary<string, IFollower>();
+    private readonly Dictionary<string, FailedRead> failedReads = new Dictionary<string, FailedRead>();
     private string loadedForSaveID;
 
     public static LastHelpersProvider Instance
@@ -38,12 +54,14 @@
     }
 
     /// <summary>
-    /// The helpers whose public save is known, newest first.
+    /// The helpers whose public save is known, newest first. Asking for them also reads again
+    /// the saves that failed, once their delay is over.
     /// </summary>
     public List<IFollower> Helpers
     {
         get
         {
+            RetryFailedReads();
             List<IFollower> helpers = new List<IFollower>();
             foreach (string id in helperIDs)
             {
@@ -71,10 +89,13 @@
         while (helperIDs.Count > MAX_HELPERS)
         {
             followers.Remove(helperIDs[helperIDs.Count - 1]);
+            failedReads.Remove(helperIDs[helperIDs.Count - 1]);
             helperIDs.RemoveAt(helperIDs.Count - 1);
         }
         PlayerPrefs.SetString(PrefsKey(loadedForSaveID), string.Join(SEPARATOR.ToString(), helperIDs.ToArray()));
         PlayerPrefs.Save();
+        // Read at once, whatever failed before.
+        failedReads.Remove(saveID);
         LoadFollower(saveID);
     }
 
@@ -88,6 +109,7 @@
         loadedForSaveID = saveID;
         helperIDs.Clear();
         followers.Clear();
+        failedReads.Clear();
         string stored = PlayerPrefs.GetString(PrefsKey(saveID), string.Empty);
         foreach (string id in stored.Split(new char[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -109,23 +131,75 @@
         if (friend != null && friend.GetSave() != null)
         {
             followers[saveID] = friend;
+            failedReads.Remove(saveID);
             return;
         }
         CacheManager.GetPublicSaveById(saveID, publicSave =>
         {
-            if (publicSave == null || !helperIDs.Contains(saveID))
+            if (publicSave == null)
+            {
+                NoteFailedRead(saveID);
+                return;
+            }
+            if (!helperIDs.Contains(saveID))
             {
                 return;
             }
             IFollower follower = friend ?? new InGameFriend(saveID);
             follower.SetSave(publicSave);
             followers[saveID] = follower;
+            failedReads.Remove(saveID);
         }, ex =>
         {
+            NoteFailedRead(saveID);
             Debug.LogWarning("Helper " + saveID + " not read: " + (ex != null ? ex.Message : "no public save"));
         });
     }
 
+    /// <summary>
+    /// Reads again the helpers whose last read failed and whose delay is over.
+    /// </summary>
+    private void RetryFailedReads()
+    {
+        if (failedReads.Count == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        foreach (string id in helperIDs)
+        {
+            FailedRead failed;
+            if (failedReads.TryGetValue(id, out failed) && now >= failed.RetryAt)
+            {
+                // No other retry until this one has answered.
+                failed.RetryAt = float.PositiveInfinity;
+                LoadFollower(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets when a helper still missing from the list may be read again.
+    /// </summary>
+    private void NoteFailedRead(string saveID)
+    {
+        if (!helperIDs.Contains(saveID) || followers.ContainsKey(saveID))
+        {
+            return;
+        }
+        FailedRead failed;
+        if (failedReads.TryGetValue(saveID, out failed))
+        {
+            failed.Delay = Mathf.Min(failed.Delay * 2f, LONGEST_RETRY_DELAY);
+        }
+        else
+        {
+            failed = new FailedRead { Delay = FIRST_RETRY_DELAY };
+            failedReads[saveID] = failed;
+        }
+        failed.RetryAt = Time.realtimeSinceStartup + failed.Delay;
+    }
+
     private static string PrefsKey(string saveID)
     {
         return string.Format(PREFS_KEY_FORMAT, saveID);
